A remote connector configuration whose only difference is in one of its four endpoints is reported as unchanged. No notification goes out, and the stored snapshot keeps the old endpoint. An endpoint that is altered, added or removed should count as a change, just as a scalar setting does, and the notification should carry the current endpoints. Otherwise whoever relies on it keeps working with outdated connection details.

`ChangedConfig` decides everything from `tracker.HasBeenChanged`. The tracker only hears about what `ApplyConfig` writes onto the snapshot, and that is the scalar settings; the header comment even says that endpoint differences are not detected there. Two things follow. An endpoint difference alone gives false and no call to `NotifyRemoteConnectorConfigChanged`. When a scalar does change, the snapshot that is sent still holds the endpoints it had before, so even that notification can be out of date.

Take a snapshot whose `ConnectorEndpoint` is null and a later configuration with the same scalars but with that endpoint set. Today the tracker sees nothing, the method returns false and the snapshot keeps null. With the new lines the null and non-null pair counts as different, the snapshot takes over the four endpoints, one notification goes out and the result is true. Running the same configuration through again then gives false, because the snapshot has caught up. If instead `Enabled` flips and an endpoint differs too, the result is true as it is today, still with a single notification, but the snapshot it carries now has the new endpoints.

The tempting shortcut is to assign the endpoints inside the tracked section and let the tracker judge. I don't want that: every conversion builds fresh endpoint objects, so a setter that raises its event on a new reference would probably report a change on every call. Comparing the contents avoids this. I convert the incoming configuration with the existing `GetConfig`, so both sides have been through the same property copy, and then compare the public properties of `TEndPoint`. Only value types and strings take part, since any other object hanging off an endpoint could differ by reference while meaning the same. Walking the properties also means that a plain property added to `TEndPoint` later is covered without another change here.

The endpoint step runs after the handler is detached and `StopLog` has been called. The change log therefore keeps receiving what it receives today, and an endpoint change is notified but not written to that log. I accept this, because I don't know how the log would render a whole endpoint object. The endpoint result has to be computed regardless of what the tracker says; tucking the call behind a short-circuiting `||` would skip the endpoint update whenever a scalar had changed. Hence the separate local variable.

An endpoint that is missing from the incoming configuration now counts as removed, which matches how the header describes the snapshot being built: only endpoints that are present get copied. It still has to be checked that whoever supplies the configuration loads its endpoints fully. Other parts of the program send notifications with a freshly converted configuration, and nothing changes for them. Tests should pin down an altered value, an added and a removed endpoint, an identical configuration giving false, a repeated call giving false, and a combined scalar and endpoint change notifying once with the new endpoints.

@@ -2,9 +2,9 @@
  * Keeps a snapshot of the remote connector configuration and reports whether a later configuration
  * differs from it. GetConfig copies the six certificate and enable settings directly, and copies
  * each of the four endpoints that is present through Helper.ApplyPropertyValues. ChangedConfig
- * copies only the scalar settings onto the snapshot under a change tracker, so endpoint
- * differences are not detected there. A detected change sends the updated snapshot to
- * ChangeManager.
+ * copies the scalar settings onto the snapshot under a change tracker, then compares the four
+ * endpoints by value and takes them over when one differs. A detected change of either sort
+ * sends the updated snapshot to ChangeManager.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.CDSSharedLib;
@@ -124,15 +124,55 @@
 
             config.StopLog();
 
-            // The snapshot passed on already holds the new values, since ApplyConfig wrote them
-            // onto it.
-            if (tracker.HasBeenChanged)
+            // Always runs, so that the snapshot gets the new endpoints even if a scalar changed too.
+            var endpointsChanged = ApplyEndpoints(config, GetConfig(changedConfig));
+            var hasBeenChanged = tracker.HasBeenChanged || endpointsChanged;
+
+            // The snapshot passed on already holds the new values, since ApplyConfig and
+            // ApplyEndpoints wrote them onto it.
+            if (hasBeenChanged)
             {
                 //Config has been changed, so notify that there is new RemoteConnectorConfiguration
                 // ReSharper disable once RedundantArgumentDefaultValue
                 ChangeManager.NotifyRemoteConnectorConfigChanged(config.Id, config);
             }
-            return tracker.HasBeenChanged;
+            return hasBeenChanged;
+        }
+
+
+        private static bool ApplyEndpoints(TRemoteConnectorConfig tconfig, TRemoteConnectorConfig updated)
+        {
+            if (SameEndpoint(tconfig.AuthenticationEndpoint, updated.AuthenticationEndpoint)
+                && SameEndpoint(tconfig.AuthenticationFallbackEndpoint, updated.AuthenticationFallbackEndpoint)
+                && SameEndpoint(tconfig.ConnectorEndpoint, updated.ConnectorEndpoint)
+                && SameEndpoint(tconfig.ConnectorFallbackEndpoint, updated.ConnectorFallbackEndpoint))
+            {
+                return false;
+            }
+            tconfig.AuthenticationEndpoint = updated.AuthenticationEndpoint;
+            tconfig.AuthenticationFallbackEndpoint = updated.AuthenticationFallbackEndpoint;
+            tconfig.ConnectorEndpoint = updated.ConnectorEndpoint;
+            tconfig.ConnectorFallbackEndpoint = updated.ConnectorFallbackEndpoint;
+            return true;
+        }
+
+
+        private static bool SameEndpoint(TEndPoint current, TEndPoint updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == updated;
+            }
+            foreach (var property in typeof(TEndPoint).GetProperties())
+            {
+                // Only plain values count; other objects may differ by reference alone.
+                var isPlain = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isPlain && !Equals(property.GetValue(current, null), property.GetValue(updated, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
